The question list always opens unfiltered: a main group, sub-group or name given in the page address is ignored, so a filtered view cannot be bookmarked or linked. Opening the page with those values in the address should show the filtered list; without them, nothing changes.

The three search filters, Name, MainGroup and QuestionSubGroup, carry a bare [BindProperty]. In Razor Pages that attribute skips GET requests, so the filters are only filled when the form is posted. The comment on OnGet says the same: on a plain GET the search object holds only the organisation and a zero sub-group id. The values are not rejected on a GET, they just never reach the properties.

The framework already has an opt-in for this, SupportsGet = true on the attribute. I prefer it to giving OnGet its own parameters, because parameters would have to be copied into the same three properties before the search, leaving two routes for one filter. I also don't want to read the query collection by hand, since binding already handles the conversion to int. Only these three properties should opt in; hdnNavId and the rest keep their present binding.

Take an address ending in ?MainGroup=4&Name=brake. Today MainGroup stays 0 and Name stays null when OnGet runs, so the list is the full one. With GET binding on, MainGroup is 4, Name is "brake" and QuestionSubGroup remains 0, and the search that OnGet starts should narrow accordingly, as it presumably does after a post. An address without any of the three leaves 0, 0 and null, exactly as now. A value that is no number, such as MainGroup=abc, fails conversion and leaves the property at 0, so that filter simply does not apply.

Posting is unaffected, because SupportsGet only adds GET requests, and a posted field, even an empty one, still wins over a query value of the same name. The OnGet comment becomes false and has to be reworded. One thing to check is whether any existing link to this page already carries a parameter called Name or MainGroup for another purpose, since it would now filter. A test should request the page with the example address and assert the three property values, then request it bare and assert the defaults.

@@ -47,11 +47,16 @@
         [BindProperty]
         public int? hdnNavId { get; set; }
         public readonly int? StatichdnNavId;
-        [BindProperty]
+        /// <summary>
+        /// The three search filters also bind on GET, so a filtered list can be linked to, for
+        /// example with ?MainGroup=4&amp;Name=brake. A filter missing from the query string keeps
+        /// its default and does not narrow the list.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public string Name { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int MainGroup { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int QuestionSubGroup { get; set; }
         [BindProperty]
         public List<SelectListItem> _QuestionSubGroup { get; set; }
@@ -94,8 +99,9 @@
             catch (Exception ex) { Log.Error(ex, ex.Message); }
         }
         /// <summary>
-        /// On a plain GET the bound properties are not filled, so the search object carries only
-        /// the organisation and a zero sub-group id.
+        /// Name, MainGroup and QuestionSubGroup are filled from the query string when it holds
+        /// them, and the first list is then filtered like a posted search. On a GET without them
+        /// the search object carries only the organisation and a zero sub-group id.
         /// </summary>
         public async Task OnGet()
         {
